The catalog controller's Initialize can be called more than once, and nothing stops it. A second call registers all sixteen catalog menu handlers again, which either fails with an error that does not mention this controller or leaves every catalog event forwarded twice. A repeated call should fail at once with a message that names the controller and explains how to re-initialize it correctly.

Initialize is a flat run of RegisterHandler calls, each pairing a MenuCmdEvents id with the forwarding method for that id. The controller records nothing about whether this has happened. The only thing between the field and Initialize is Destroy, which just calls base.Destroy(). Calling Initialize a second time therefore repeats every registration, starting with GET_PRICE_TYPE_EVENT. What RegisterHandler does with an id that is already registered lives in AbstractController. It probably does one of two things. It may throw a generic duplicate-key style error that says nothing about the catalog controller or the cause. Or it may attach a second subscription, so that SET_OFFERING, for instance, reaches the model twice and triggers two model-list requests. Neither outcome points anyone at the real mistake, which is a second call to Initialize.

The fix is a flag. Initialize sets it once the last registration, GET_OFFERING_LIST, has gone through, and checks it before the first one. If the flag is already set, Initialize throws InvalidOperationException. The message names CatalogCtr.Initialize, says the handlers are registered once per controller, and says to call Destroy before initializing again. Destroy clears the flag after base.Destroy(). Teardown there probably releases the registrations, so a destroyed controller can be initialized again cleanly. That assumption about the base class should still be checked.

I considered wrapping the registrations in a try/catch and rethrowing whatever RegisterHandler throws with a better message. That relies on the base class throwing at all, which it may not. It would also mean re-indenting the whole registration block. Silently returning on a second call is also wrong, because it hides a caller bug that the new check is meant to expose. I write the exception as System.InvalidOperationException so the file's imports stay as they are. The doc comment on Initialize currently says that nothing is forwarded until it has run, and how to add an event. It gains a sentence stating the once-per-controller rule and the exception, so the comment stays true.

Here is an example. A launcher creates a CatalogCtr and calls Initialize twice. Today the second call goes straight into RegisterHandler(MenuCmdEvents.GET_PRICE_TYPE_EVENT, ...) and the result depends on the base class. With the check, the second call throws InvalidOperationException before touching any registration, and the message explains what to do. The known launcher creates a CatalogCtr and calls Initialize exactly once, so it sees no difference. There is one edge case. If a RegisterHandler call throws part-way through, the flag stays false, because it is set only after the final registration. A retry then reaches the base class's own behaviour instead of a misleading "already initialized" message.

A test should pin down three things. A second Initialize without Destroy throws InvalidOperationException with the new text. Initialize, then Destroy, then Initialize succeeds. A single Initialize still forwards, for example, SET_BRAND with the same sender and args as before.

@@ -16,18 +16,33 @@
     {
         CatalogModel m_CatalogModel;
 
+        /// <summary>
+        /// Set once Initialize has registered every catalog handler, cleared again by Destroy.
+        /// </summary>
+        bool m_Initialized;
+
         #region Methods
         public override void Destroy()
         {
             base.Destroy();
+            m_Initialized = false;
         }
 
         /// <summary>
-        /// Nothing is forwarded until this has run. Adding an event means adding a registration
-        /// here and a matching forwarding method below.
+        /// Nothing is forwarded until this has run. It runs once per controller until Destroy is
+        /// called; a second call throws InvalidOperationException instead of registering the
+        /// handlers again. Adding an event means adding a registration here and a matching
+        /// forwarding method below.
         /// </summary>
         public void Initialize()
         {
+            if (m_Initialized)
+            {
+                throw new System.InvalidOperationException(
+                    "CatalogCtr.Initialize has already been called. The catalog menu handlers are " +
+                    "registered once per controller; call Destroy before initializing it again.");
+            }
+
             RegisterHandler(MenuCmdEvents.GET_PRICE_TYPE_EVENT, new EventProcessor(On_GetPriceType));
             RegisterHandler(MenuCmdEvents.SET_PRICE_TYPE_EVENT, new EventProcessor(On_SetPriceType));
             RegisterHandler(MenuCmdEvents.SET_BRAND, new EventProcessor(On_SetBrand));
@@ -49,6 +64,8 @@
             RegisterHandler(MenuCmdEvents.GET_MODEL_LIST, new EventProcessor(On_updateModelList));
             RegisterHandler(MenuCmdEvents.UPDATE_PRICE_TYPE_LIST_EVENT, new EventProcessor(On_updatePriceTypeList));
             RegisterHandler(MenuCmdEvents.GET_OFFERING_LIST, new EventProcessor(On_updateOfferingList));
+
+            m_Initialized = true;
         }
 
         /// <summary>
